The id fields on the risk assessment general detail view model (VesselId, RavId, WorkActivityId and SystemAreaId) accept an empty or whitespace-only value as if it were a real id. The blank text ends up on the entity, and putting it over an unset id marks the record as changed although nothing meaningful was entered. SystemAreaId is a required field, so this matters most there. A blank id should be stored as no id at all, and swapping one blank form for another should neither alter the entity nor count as an edit. Non-blank ids must be kept exactly as given.

Each of the four id setters does the same thing once it knows there is an Entity: it compares the stored id with the incoming value through object.Equals, and if they differ it writes the value as it came and calls AddConditionalIsDirty. For ordinary ids that is right. The gap is that null, an empty string and a run of spaces are three different values to object.Equals, while to anyone reading the record they all mean that no id has been chosen.

Take an entity whose VesselId is null and assign three spaces. Under the present lines the comparison finds a difference, the three spaces land in Entity.VesselId and the view model is marked dirty. An empty string over null goes the same way. This is easy to trigger from a screen, because a cleared WPF text box hands its binding an empty string and not null. The class summary says SystemAreaId is required, so a blank that looks like a value is worst there: a rule that only checks for null would let it through. How the rule is really written still has to be checked, but the entity should not depend on that.

I want one definition of a blank id, so I add a small private static helper, BlankIdToNull, which returns null when string.IsNullOrWhiteSpace holds and otherwise hands back the same string. It fits in the empty region at the top of the class, whose title is about changing properties. Writing the check out in each setter would also work, but four copies of one rule invite them to drift apart. Tightening only the validation is the other candidate; it would cover the required field and still leave false dirty marks and blank text on the other three ids.

Converting the incoming value alone is not enough. Suppose a record is loaded with an empty string already in RavId and a bound control writes that same empty string back. Today object.Equals sees equal strings and nothing happens. If only the new value became null, the comparison would be empty string against null, and an untouched record would turn dirty. So I pass the stored id through the helper as well, for the comparison only. Both sides come out as null, the block is skipped, and the entity keeps the empty string it was loaded with.

With that in place the first example changes as wanted: three spaces over a null VesselId compare as null against null, nothing is written and AddConditionalIsDirty is not called. Clearing a real id still counts. With "V01" stored and an empty string assigned, the present lines store the empty string and mark the record dirty; the new ones store null and mark it dirty too. One small consequence is that assigning null over a stored empty string no longer changes the entity. I accept that, since it swaps one way of saying nothing for another.

I deliberately do not trim. An id such as " V01 " is stored with its spaces, as it is now. Ids may come from a lookup list whose keys carry padding, and shortening them here could stop them matching that list. I also keep the rule to the ids and leave descriptive text alone, because a blank there is a matter for whoever writes the text and identifies nothing.

Some comments have to follow. The class summary says each property reads and writes the entity directly, which is no longer the whole story for ids, and the file header should mention the exception too. The comment in the VesselId setter explains which assignments leave the dirty state untouched, so it needs to cover blank over blank. No signature changes, so code that assigns ordinary ids needs no adjustment.

A test should go through all four ids: null plus an empty string and null plus spaces stay null and clean, a real id plus spaces becomes null and dirty, and a stored empty string that receives an empty string stays as it is and clean. One more case should pin down that " V01 " survives unchanged. If dirty tracking is awkward to observe because it is conditional, the test probably needs a view model built with isStartMarkingDirty set to true.

@@ -4,7 +4,8 @@
  * tracking. The constructors hand the entity, or a newly created one, to BaseEntityWrapper first.
  * Only then does OnInitialised register validation, so the rules are created against a populated
  * Entity. Value-typed properties read as false or 0 when there is no Entity, and string properties
- * read as null. The single override supplies the text shown after a successful save.
+ * read as null. The id setters store a blank id as null. The single override supplies the text
+ * shown after a successful save.
  */
 using System;
 using System.Threading;
@@ -19,13 +20,21 @@
 {
     /// <summary>
     /// View model over RiskAssessmentGeneralDetail. Each property reads and writes the wrapped
-    /// entity directly. ActivityDescription and SystemAreaId are required, and saving goes through
-    /// SaveRAGeneralDetail.
+    /// entity directly, except that a blank id is written as null. ActivityDescription and
+    /// SystemAreaId are required, and saving goes through SaveRAGeneralDetail.
     /// </summary>
     public partial class RiskAssessmentGeneralDetailViewModel : BaseEntityWrapper<RiskAssessmentGeneralDetail>
     {
 
         #region On changing property
+        /// <summary>
+        /// An id that is empty or only white space identifies nothing, so it counts as no id. Any
+        /// other id comes back exactly as given, including spaces around it.
+        /// </summary>
+        private static string BlankIdToNull(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
         #endregion
 
         public string VesselId
@@ -41,11 +50,13 @@
                 if (Entity != null)
                 {
                     // object.Equals treats two nulls as equal and otherwise compares strings by
-                    // value, so assigning the same text or null over null leaves the dirty state
-                    // untouched.
-                    if (!object.Equals(Entity.VesselId, value))
-                    {
-                        Entity.VesselId = value;
+                    // value, so assigning the same text leaves the dirty state untouched. Both
+                    // sides of an id pass through BlankIdToNull, so blank over blank is no edit
+                    // either, even when the stored id is an empty string.
+                    var vesselId = BlankIdToNull(value);
+                    if (!object.Equals(BlankIdToNull(Entity.VesselId), vesselId))
+                    {
+                        Entity.VesselId = vesselId;
                         AddConditionalIsDirty();
                     }
 
@@ -63,9 +74,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.RavId, value))
-                    {
-                        Entity.RavId = value;
+                    var ravId = BlankIdToNull(value);
+                    if (!object.Equals(BlankIdToNull(Entity.RavId), ravId))
+                    {
+                        Entity.RavId = ravId;
                         AddConditionalIsDirty();
                     }
 
@@ -99,9 +111,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.WorkActivityId, value))
-                    {
-                        Entity.WorkActivityId = value;
+                    var workActivityId = BlankIdToNull(value);
+                    if (!object.Equals(BlankIdToNull(Entity.WorkActivityId), workActivityId))
+                    {
+                        Entity.WorkActivityId = workActivityId;
                         AddConditionalIsDirty();
                     }
 
@@ -137,9 +150,10 @@
                 // one never updates the other.
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.SystemAreaId, value))
-                    {
-                        Entity.SystemAreaId = value;
+                    var systemAreaId = BlankIdToNull(value);
+                    if (!object.Equals(BlankIdToNull(Entity.SystemAreaId), systemAreaId))
+                    {
+                        Entity.SystemAreaId = systemAreaId;
                         AddConditionalIsDirty();
                     }
 
